In VuCalibrationRecord, each calibration field's data type is stated twice: once where the member is created and again where its property casts it back. Nothing ties the two together, so a field changed in only one place still compiles and then fails with an InvalidCastException when somebody reads that property. Please rework the class so each field's key and type are settled in one place, and a mismatch between a field and its property is caught at build time. Callers must notice nothing: same keys, members, order, constructor arguments, property names and types.

The record is a keyed set of elementary members. Today CreateStructureMembers clears the set and then makes seventeen Add calls, each pairing a StructureContent key with a freshly constructed object. Further down, every property indexes the set with the same key and casts the result. The set only knows its values as IElementaryData, so whatever the Add call knew about the concrete type is lost by the time the property runs, and the cast has to state it again.

That makes the type of each field a fact held in two places with only comments to keep them aligned. The comment over the Add calls asks the maintainer to keep them in step with the enum, and the one over the properties admits that a different type under a key would throw InvalidCastException. The compiler cannot help, because a cast from the interface to any of these types is accepted wherever it stands.

Take AuthorisedSpeed. It is created as new Speed(1) and read as (Speed) this[StructureContent.AuthorisedSpeed]. Suppose somebody changes the creation to new Integer16() and overlooks the property. Under the present lines that builds cleanly, the record is constructed without complaint, and the failure only comes when some caller reads AuthorisedSpeed. A caller that never touches that property never finds out.

What I want is one object per field that carries both the key and the type, used for creating the member and for reading it back. A small private generic class, FieldDefinition<T>, does that: it holds the key and a factory returning T, adds the created member to a record, and reads it back as T. The one remaining cast sits inside it, where the T of the cast is the T of the factory.

With that in place the AuthorisedSpeed mistake changes character. The definition is declared as FieldDefinition<Speed>, so a factory producing an Integer16 yields a FieldDefinition<Integer16>, and the assignment does not compile. If the declaration is changed as well, the property still promises a Speed, and returning an Integer16 from it is rejected too, unless the two types happen to convert implicitly. Either way the slip shows up at build time.

A smaller step would be a private generic getter taking a key and a type argument, called from each property. It would tidy the casts, but the type argument would be just as free to disagree with the Add call as the cast is now. Keeping typed instance fields beside the set is another possibility, but then each member would live in two places, and a member replaced under its key would no longer be what the property returns. Reading through the key keeps the set as the only store.

CreateStructureMembers needs to walk all definitions, whatever their T, so I give the generic class a non-generic abstract base with a single AddTo method. For the list itself I do not want a hand-written array after the definitions, since that would be a second list to keep in step. Instead a Define helper creates the definition, appends it to the layout list and returns it, so declaring a field is enough to have it created.

This puts weight on static initialisation order. C# runs static field initialisers in textual order, so the layout list has to be declared before the first definition, and the definitions have to follow the intended member order. I declare them in the enum order, which is also the order of the present Add calls, and leave a comment saying that both points matter. Order is worth this care because the class describes a fixed layout, so the sequence of members probably decides how the bytes are consumed.

Timing of construction also deserves a thought. Callers ask a brand-new VuCalibrationRecord for its DataStructureSize, and one of them multiplies it by 255 to get an upper limit for a list, so the members are probably built during construction or on first demand. Static initialisers complete before the first use of a static field of the class, so the layout is full by the time CreateStructureMembers iterates it, even if a base constructor makes the call.

The definitions are shared between all records, but the members must not be. That is why a definition holds a factory and not an instance: each call to CreateStructureMembers runs every factory again, so two records never hand out the same TimeReal or Name object. Clear still runs first, so a repeated call on one record starts over from an empty set as it does now.

The constructor arguments carry real information and have to move across intact. For VehicleIdentificationNumber the present line creates an A5String(17), and its factory creates an A5String(17) as well; TyreSize likewise keeps 15. Speed keeps its argument of 1. Reading TyreSize therefore gives the A5String built with 15 both before and after, and the comment explaining the two lengths belongs next to the definitions.

There are limits to what this catches. The old and new odometer values share OdometerShort, and four fields are TimeReal, so a property reading through the wrong definition of the same type would still compile. Nor does anything force a newly added enum value to have a definition. I accept both, because the types cannot express them, and I keep the warning about same-typed pairs beside the definitions. The runtime cast also stays able to throw if something else stores another type under a key.

Some comments become untrue and need to change along with the code. The header describes casts in the properties, the summary above CalibrationPurpose does the same, and the remark on VehicleRegistrationIdentification explains the name clash in terms of a cast. The clash itself is still there, only now the shared name appears as a type argument and after new, where it is again looked up as a type. Func and List need the System and System.Collections.Generic namespaces.

A test should pin down what callers depend on: a record whose members have been created contains one member per StructureContent value, in enum order, and each property returns the very object stored under its key. It should check that two records do not share members and that a second CreateStructureMembers call does not accumulate any. Comparing DataStructureSize with the value the present code gives would guard the layout as a whole, including the 17 and 15 lengths.

@@ -1,10 +1,12 @@
 /*
  * Describes one fixed-layout calibration record as a keyed set of elementary fields.
- * CreateStructureMembers fills the set with one entry per StructureContent value, each paired with
- * the data type that holds that field. Each typed property then fetches its entry by key and casts
- * it back to that type. The properties therefore only work after CreateStructureMembers has run,
- * and only while every key stays paired with the type its property casts to.
+ * Each field is defined once, by a FieldDefinition that ties its StructureContent key to the data
+ * type that holds it. CreateStructureMembers fills the set from those definitions, and each typed
+ * property reads its entry back through the same definition. The properties therefore only work
+ * after CreateStructureMembers has run.
  */
+using System;
+using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
@@ -38,46 +40,112 @@
             NextCalibrationDate
         }
 
+        /// <summary>
+        /// A field of the record without its data type, so that all fields fit in one list.
+        /// </summary>
+        private abstract class FieldDefinition
+        {
+            public abstract void AddTo(VuCalibrationRecord record);
+        }
+
+        /// <summary>
+        /// Ties the key of a field to the data type that holds it, for creating and for reading.
+        /// </summary>
+        private sealed class FieldDefinition<T> : FieldDefinition where T : IElementaryData
+        {
+            private readonly StructureContent _key;
+            private readonly Func<T> _create;
+
+            public FieldDefinition(StructureContent key, Func<T> create)
+            {
+                _key = key;
+                _create = create;
+            }
+
+            // Every call creates a new member, because definitions are shared by all records.
+            public override void AddTo(VuCalibrationRecord record)
+            {
+                record.Add(_key, _create());
+            }
+
+            // Throws InvalidCastException if something else stored another type under the key.
+            public T ReadFrom(VuCalibrationRecord record)
+            {
+                return (T) record[_key];
+            }
+        }
+
+        // Static initialisers run in textual order: _layout has to stay above the definitions, and
+        // the definitions have to stay in enum order, because that is the order of the members.
+        private static readonly List<FieldDefinition> _layout = new List<FieldDefinition>();
+
+        private static readonly FieldDefinition<Integer8> _calibrationPurpose =
+            Define(StructureContent.CalibrationPurpose, () => new Integer8());
+        private static readonly FieldDefinition<Name> _workshopName =
+            Define(StructureContent.WorkshopName, () => new Name());
+        private static readonly FieldDefinition<Address> _workshopAddress =
+            Define(StructureContent.WorkshopAddress, () => new Address());
+        private static readonly FieldDefinition<FullCardNumber> _workshopCardNumber =
+            Define(StructureContent.WorkshopCardNumber, () => new FullCardNumber());
+        private static readonly FieldDefinition<TimeReal> _workshopCardExpiryDate =
+            Define(StructureContent.WorkshopCardExpiryDate, () => new TimeReal());
+        // VehicleIdentificationNumber and TyreSize share the A5String type. They differ only
+        // in the constructor argument: 17 here and 15 for TyreSize.
+        private static readonly FieldDefinition<A5String> _vehicleIdentificationNumber =
+            Define(StructureContent.VehicleIdentificationNumber, () => new A5String(17));
+        private static readonly FieldDefinition<VehicleRegistrationIdentification> _vehicleRegistrationIdentification =
+            Define(StructureContent.VehicleRegistrationIdentification, () => new VehicleRegistrationIdentification());
+        private static readonly FieldDefinition<Integer16> _vehicleCharacteristicConstant =
+            Define(StructureContent.VehicleCharacteristicConstant, () => new Integer16());
+        private static readonly FieldDefinition<Integer16> _constantOfRecordingEquipment =
+            Define(StructureContent.ConstantOfRecordingEquipment, () => new Integer16());
+        private static readonly FieldDefinition<Integer16> _tyreCircumference =
+            Define(StructureContent.TyreCircumference, () => new Integer16());
+        private static readonly FieldDefinition<A5String> _tyreSize =
+            Define(StructureContent.TyreSize, () => new A5String(15));
+        private static readonly FieldDefinition<Speed> _authorisedSpeed =
+            Define(StructureContent.AuthorisedSpeed, () => new Speed(1));
+        // Old and new odometer values share OdometerShort, and old and new time values share
+        // TimeReal, so the compiler cannot tell the two halves of a pair apart.
+        private static readonly FieldDefinition<OdometerShort> _oldOdometerValue =
+            Define(StructureContent.OldOdometerValue, () => new OdometerShort());
+        private static readonly FieldDefinition<OdometerShort> _newOdometerValue =
+            Define(StructureContent.NewOdometerValue, () => new OdometerShort());
+        private static readonly FieldDefinition<TimeReal> _oldTimeValue =
+            Define(StructureContent.OldTimeValue, () => new TimeReal());
+        private static readonly FieldDefinition<TimeReal> _newTimeValue =
+            Define(StructureContent.NewTimeValue, () => new TimeReal());
+        private static readonly FieldDefinition<TimeReal> _nextCalibrationDate =
+            Define(StructureContent.NextCalibrationDate, () => new TimeReal());
+
+        // Creates a definition and appends it to the layout, so that no field can be left out of it.
+        private static FieldDefinition<T> Define<T>(StructureContent key, Func<T> create) where T : IElementaryData
+        {
+            FieldDefinition<T> field = new FieldDefinition<T>(key, create);
+            _layout.Add(field);
+            return field;
+        }
+
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             // Clear runs first, so a repeated call starts again from an empty set instead of
             // adding to the members already there.
             Clear();
-            // The Add calls follow the enum order one to one. Keep the two in step when adding or
-            // reordering fields, because every property below finds its member only by key.
-            Add(StructureContent.CalibrationPurpose, new Integer8());
-            Add(StructureContent.WorkshopName, new Name());
-            Add(StructureContent.WorkshopAddress, new Address());
-            Add(StructureContent.WorkshopCardNumber, new FullCardNumber());
-            Add(StructureContent.WorkshopCardExpiryDate, new TimeReal());
-            // VehicleIdentificationNumber and TyreSize share the A5String type. They differ only
-            // in the constructor argument: 17 here and 15 for TyreSize.
-            Add(StructureContent.VehicleIdentificationNumber, new A5String(17));
-            Add(StructureContent.VehicleRegistrationIdentification, new VehicleRegistrationIdentification());
-            Add(StructureContent.VehicleCharacteristicConstant, new Integer16());
-            Add(StructureContent.ConstantOfRecordingEquipment, new Integer16());
-            Add(StructureContent.TyreCircumference, new Integer16());
-            Add(StructureContent.TyreSize, new A5String(15));
-            Add(StructureContent.AuthorisedSpeed, new Speed(1));
-            // Old and new odometer values share OdometerShort, and old and new time values share
-            // TimeReal, so each pair can be told apart only by its key.
-            Add(StructureContent.OldOdometerValue, new OdometerShort());
-            Add(StructureContent.NewOdometerValue, new OdometerShort());
-            Add(StructureContent.OldTimeValue, new TimeReal());
-            Add(StructureContent.NewTimeValue, new TimeReal());
-            Add(StructureContent.NextCalibrationDate, new TimeReal());
-        }
-
-        /// <summary>
-        /// Each property returns the member stored under its key, cast to the type created for it
-        /// in CreateStructureMembers. If a different type were stored under that key, the cast
-        /// would throw InvalidCastException.
+            foreach (FieldDefinition field in _layout)
+            {
+                field.AddTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Each property returns the member stored under its key, read through the definition that
+        /// also creates it, so the compiler checks the property type against the created type.
         /// </summary>
         public Integer8 CalibrationPurpose
         {
             get
             {
-                return (Integer8) this[StructureContent.CalibrationPurpose];
+                return _calibrationPurpose.ReadFrom(this);
             }
         }
 
@@ -85,7 +153,7 @@
         {
             get
             {
-                return (Name) this[StructureContent.WorkshopName];
+                return _workshopName.ReadFrom(this);
             }
         }
 
@@ -93,7 +161,7 @@
         {
             get
             {
-                return (Address) this[StructureContent.WorkshopAddress];
+                return _workshopAddress.ReadFrom(this);
             }
         }
 
@@ -101,7 +169,7 @@
         {
             get
             {
-                return (FullCardNumber) this[StructureContent.WorkshopCardNumber];
+                return _workshopCardNumber.ReadFrom(this);
             }
         }
 
@@ -109,7 +177,7 @@
         {
             get
             {
-                return (TimeReal) this[StructureContent.WorkshopCardExpiryDate];
+                return _workshopCardExpiryDate.ReadFrom(this);
             }
         }
 
@@ -117,19 +185,19 @@
         {
             get
             {
-                return (A5String) this[StructureContent.VehicleIdentificationNumber];
-            }
-        }
-
-        /// <summary>
-        /// The property and its type share one name. In a cast, a name in type position is looked
-        /// up as a type, so the cast names the type, not this property.
+                return _vehicleIdentificationNumber.ReadFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// The property and its type share one name. As a type argument or after new, that name is
+        /// looked up as a type, so the field definition names the type, not this property.
         /// </summary>
         public VehicleRegistrationIdentification VehicleRegistrationIdentification
         {
             get
             {
-                return (VehicleRegistrationIdentification) this[StructureContent.VehicleRegistrationIdentification];
+                return _vehicleRegistrationIdentification.ReadFrom(this);
             }
         }
 
@@ -137,7 +205,7 @@
         {
             get
             {
-                return (Integer16) this[StructureContent.VehicleCharacteristicConstant];
+                return _vehicleCharacteristicConstant.ReadFrom(this);
             }
         }
 
@@ -145,7 +213,7 @@
         {
             get
             {
-                return (Integer16) this[StructureContent.ConstantOfRecordingEquipment];
+                return _constantOfRecordingEquipment.ReadFrom(this);
             }
         }
 
@@ -153,7 +221,7 @@
         {
             get
             {
-                return (Integer16) this[StructureContent.TyreCircumference];
+                return _tyreCircumference.ReadFrom(this);
             }
         }
 
@@ -161,7 +229,7 @@
         {
             get
             {
-                return (A5String) this[StructureContent.TyreSize];
+                return _tyreSize.ReadFrom(this);
             }
         }
 
@@ -169,7 +237,7 @@
         {
             get
             {
-                return (Speed) this[StructureContent.AuthorisedSpeed];
+                return _authorisedSpeed.ReadFrom(this);
             }
         }
 
@@ -177,7 +245,7 @@
         {
             get
             {
-                return (OdometerShort) this[StructureContent.OldOdometerValue];
+                return _oldOdometerValue.ReadFrom(this);
             }
         }
 
@@ -185,7 +253,7 @@
         {
             get
             {
-                return (OdometerShort) this[StructureContent.NewOdometerValue];
+                return _newOdometerValue.ReadFrom(this);
             }
         }
 
@@ -193,7 +261,7 @@
         {
             get
             {
-                return (TimeReal) this[StructureContent.OldTimeValue];
+                return _oldTimeValue.ReadFrom(this);
             }
         }
 
@@ -201,7 +269,7 @@
         {
             get
             {
-                return (TimeReal) this[StructureContent.NewTimeValue];
+                return _newTimeValue.ReadFrom(this);
             }
         }
 
@@ -213,7 +281,7 @@
         {
             get
             {
-                return (TimeReal) this[StructureContent.NextCalibrationDate];
+                return _nextCalibrationDate.ReadFrom(this);
             }
         }
 
